Several properties of FactorForushM change silently. When code assigns the Tahvilgirandeh or Mashin link, either of their keys, FormType, BazaryabID or HesabBedehkarOrBestankarKarayehHamlID, the new value is stored but no change notification goes out, so a bound form keeps showing the old one. Each of these seven properties should announce itself when it receives a different value, including when it is cleared to null, and stay quiet when the same value is assigned again. Stored values, column names and relationships must stay as they are, and the comments that describe the silence must be brought up to date.

The seven setters involved all have the same body today: they copy the incoming value into a backing field and stop. That is enough for saving, because the getter returns the field, but not for anything that watches the object. A form bound to FormType or BazaryabID learns about a change only through a notification, and none is raised. The comments even say so: the one on FormType states that UI bindings do not see changes made in code, and the one on TahvilgirandehID says that neither it nor the navigation raises anything.

The gap is most awkward where a link is represented twice. The comment on Bazaryab says that the navigation notifies when a different reference arrives while its key never does. A screen bound to the object and a screen bound to the number therefore behave differently for the same link. For Tahvilgirandeh and Mashin neither half speaks, so a recipient or vehicle picked by code is invisible to a bound view until something else makes it read the property again.

Take BazaryabID on a record where it is null. Assigning 7 today leaves 7 in the field and raises nothing, so a bound text box stays empty. With the new setter, null differs from 7, the field becomes 7 and one notification for BazaryabID goes out. Assigning 7 a second time stores the same number again today; afterwards the comparison fails, nothing is written and nothing is raised. Setting it back to null counts as a difference and notifies once more.

I choose to compare before notifying rather than to notify on every assignment. These values are assigned by forms as well as by code, and a two-way binding that writes back what it has just read would otherwise cause a pointless round of refreshes. It also matches the rule that the Bazaryab comment already documents for its navigation, so both halves of that link follow the same policy. The price is that an assignment of an equal value gives no signal, which is what a listener for changes should expect.

The comparison needs no special handling for missing values. The keys are nullable, either Guid? or long?, and C# lifts the inequality operator over them: two nulls are equal, null and a value are different, and two values are compared by content. So moving TahvilgirandehID from null to Guid.Empty is a change, because an empty Guid is still a value. For FormType, whose type TypeMojudiat is probably an enum, the plain operator compares the underlying values.

For the two navigations the comparison is by reference, unless their classes define the operator themselves. Suppose a form reloads its vehicle list and assigns a new MashinInfoM instance that stands for the same vehicle. That is a different object, so Mashin notifies although the key may be unchanged. I think that is right: the new instance may carry fresher data, and the view should read it. Comparing by identifier instead would hide that, and it would tie this class to details of the linked models.

Mashin deserves extra care because it is virtual, which lets Entity Framework put a proxy around it when proxies are enabled. If the setter compared through the property, merely assigning a vehicle could trigger a lazy load of the old one. I compare against the _mashin field, which cannot start a query, and I leave a short remark in the setter so that nobody later tidies it into a property read. All seven setters use their fields in the same way.

Order matters too. In each setter the field is written first and RaisePropertyChanged is called afterwards, since a binding normally responds by reading the property at once and must find the new value. One consequence is worth knowing: when Entity Framework fills one of these properties through its setter, during a load or while it aligns a key with its navigation, that assignment now notifies as well. On a record nobody watches yet this does nothing visible, and on a displayed one it is what the view wants.

I deliberately do not make a key notify on behalf of its navigation, or the other way round. Setting MashinID does not alter what Mashin returns at that moment, so announcing Mashin would claim a change that has not happened. Clearing the navigation whenever the key moves would be worse, because it would alter values that callers assigned on purpose. Each property reports only its own change, and the comment on TahvilgirandehID says that the two sides notify separately.

Nothing about storage moves. The Column and ForeignKey attributes stay as they are, the property types and accessors are the same, and no public member appears. HesabM holds an observable collection of these records and SanadDetailM holds a reference to a single one, so both go on compiling and receiving the same objects. What a caller can notice is limited to the extra notifications. A handler that reacts to every property name, for example by marking a form as modified, may now run in more situations, and that still has to be checked.

Four comments become false with this behaviour and have to follow it: those on TahvilgirandehID, FormType, Bazaryab and HesabBedehkarOrBestankarKarayehHamlID. Leaving them would mislead the next reader more than having no comment, since they state the silence as a fact. I keep the parts that still hold, such as null meaning that no account is linked.

A test should subscribe to the change event and record the property names it receives. For each of the seven properties it should assign a different value and expect exactly one notification with that property's name, repeat the assignment and expect none, and for all but FormType set null and expect one more. Reading the property inside the handler pins the order, because it must already return the new value. One more case should assign MashinID alone and confirm that Mashin is not announced.

@@ -119,7 +119,12 @@
             get { return _tahvilgirandeh; }
             set
             {
-                _tahvilgirandeh = value;
+                if (_tahvilgirandeh != value)
+                {
+                    _tahvilgirandeh = value;
+
+                    RaisePropertyChanged(() => Tahvilgirandeh);
+                }
             }
         }
 
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Nullable key for Tahvilgirandeh, so the link is optional: null means no related row.
-        /// Neither this setter nor the navigation setter raises a change notification.
+        /// This setter and the navigation setter notify separately, each only for its own property
+        /// and only when the assigned value differs from the stored one.
         /// </summary>
         [Column("xcdgbhxf")]
         public Guid? TahvilgirandehID
@@ -138,7 +144,13 @@
             }
             set
             {
-                _tahvilgirandehID = value;
+                // Null and Guid.Empty are different here, so going from one to the other notifies.
+                if (_tahvilgirandehID != value)
+                {
+                    _tahvilgirandehID = value;
+
+                    RaisePropertyChanged(() => TahvilgirandehID);
+                }
             }
         }
 
@@ -150,7 +162,8 @@
         private TypeMojudiat _formType;
 
         /// <summary>
-        /// The setter assigns without notifying, so UI bindings do not see changes made in code.
+        /// The setter notifies when the value differs, so UI bindings see changes made in code.
+        /// Assigning the current value again raises nothing.
         /// </summary>
         [Column("sdfsdfiewiew")]
         public TypeMojudiat FormType
@@ -161,7 +174,12 @@
             }
             set
             {
-                _formType = value;
+                if (_formType != value)
+                {
+                    _formType = value;
+
+                    RaisePropertyChanged(() => FormType);
+                }
             }
         }
 
@@ -186,7 +204,13 @@
             }
             set
             {
-                _mashinID = value;
+                // Only the key is announced; Mashin notifies from its own setter.
+                if (_mashinID != value)
+                {
+                    _mashinID = value;
+
+                    RaisePropertyChanged(() => MashinID);
+                }
             }
         }
 
@@ -198,7 +222,17 @@
         public virtual MashinInfoM Mashin
         {
             get { return _mashin; }
-            set { _mashin = value; }
+            set
+            {
+                // Compare with the field, not the property: reading the virtual property could
+                // trigger a lazy load of the old row.
+                if (_mashin != value)
+                {
+                    _mashin = value;
+
+                    RaisePropertyChanged(() => Mashin);
+                }
+            }
         }
 
         #endregion
@@ -348,7 +382,12 @@
             get { return _bazaryabID; }
             set
             {
-                _bazaryabID = value;
+                if (_bazaryabID != value)
+                {
+                    _bazaryabID = value;
+
+                    RaisePropertyChanged(() => BazaryabID);
+                }
             }
         }
         #endregion
@@ -358,8 +397,8 @@
         HesabM _bazaryab;
 
         /// <summary>
-        /// Notifies only when a different reference is assigned, while its key property BazaryabID
-        /// never notifies.
+        /// Notifies only when a different reference is assigned. Its key property BazaryabID
+        /// notifies separately, when the number differs.
         /// </summary>
         [ForeignKey(nameof(BazaryabID))]
         public HesabM Bazaryab
@@ -387,7 +426,7 @@
 
         /// <summary>
         /// Nullable key for HesabBedehkarOrBestankarKarayehHaml. Null means no account is linked,
-        /// and the setter raises nothing.
+        /// and the setter notifies only when the key differs, which includes clearing it.
         /// </summary>
         [Column("au4")]
         public long? HesabBedehkarOrBestankarKarayehHamlID
@@ -395,7 +434,12 @@
             get { return _hesabBedehkarOrBestankarKarayehHamlID; }
             set
             {
-                _hesabBedehkarOrBestankarKarayehHamlID = value;
+                if (_hesabBedehkarOrBestankarKarayehHamlID != value)
+                {
+                    _hesabBedehkarOrBestankarKarayehHamlID = value;
+
+                    RaisePropertyChanged(() => HesabBedehkarOrBestankarKarayehHamlID);
+                }
             }
         }
         #endregion
